In the gacha scene, only a fixed set of room changes fades the screen: anything into or out of the star girl room or the cinema room, and the event top room going to its result. Every other change, such as the GG top room going to its result, cuts over with no fade, and the fade length is fixed at half a second. Designers should be able to choose further room changes that fade, and set the length of room-change fades, from the inspector. Scenes that set nothing must behave exactly as they do now.

The decision to fade between rooms sits in one condition in the END step. It is true when the next room is GET_STARGIRL or GACHA_CINEMA, when the room being left is mGetStarGirl or mGachaCinema, or when mTopEv is going to EVENT_RESULT. When it holds, UseLoader becomes false and Garrimex.Fade.Out runs for 0.5 seconds. When it does not hold, nothing in that branch covers the switch, and the step goes on to FOUT in the same frame. The matching fade-in, also 0.5 seconds, runs in LOAD when UseLoader is false.

So the look of each room change is a code decision, although the rooms themselves are already assigned in the inspector. The event top room gets a fade on the way to its result, while the GG and material rooms, which have the same top and result shape, do not. I could add those pairs to the condition, but that changes the look for everyone at once and leaves the next adjustment as another code change. A list on the component suits the way this class is already set up.

Each entry is a pair of ROOM values, From and To. Many useful rules concern one side only, for example every change into a given room, so I let NONE on either side stand for any room. NONE is already -1 in the enum and is never a real room, so it is free for that meaning. The built-in condition stays as it is and the list is only joined to it with an or. An entry can therefore add a fade but never remove one, and an empty list leaves the condition's result unchanged.

To match From, I need the current room as a ROOM value. The condition compares mRoom with component references, and NextRoom is reset to NONE during INIT as soon as it has been used. The name is kept in sSubSceneName, but parsing a string back into the enum would be clumsy. Recording the value in a private field just before NextRoom is cleared is simpler, and it always describes the room that INIT has just chosen.

Take a change from GG_TOP to GG_RESULT, which the GG top room does request. Under the present condition neither side is the star girl or cinema room and mRoom is not mTopEv, so the result is false and there is no fade. With an entry From GG_TOP, To GG_RESULT, the new term is true, UseLoader becomes false, the screen fades out, and LOAD fades it back in. With no entries it stays false. For OBSERVATION to GET_STARGIRL, the condition is true both before and after, whatever the list holds.

The length becomes one serialized value used by both the room fade-out and the fade-in in LOAD, with a default of 0.5f. Components saved before the field exists keep that initial value, so existing scenes keep their timing. I prefer one shared length to one per entry, because the built-in changes have no entry to carry it and the two halves should match. I do not know how Garrimex.Fade treats zero or a negative length, so the comment asks for a value above 0. Fades used when leaving for another scene are a separate matter and I leave them alone.

From and To get no initial value on purpose. A fresh row then reads TOP to TOP, which is harmless, whereas a default of NONE on both sides would make every room change fade until someone filled it in. One thing still has to be checked: GachaTop sets UseLoader to true on this class. If it does so while opening or starting its display, a fade into TOP would skip the fade-in and leave the screen dark. It probably does so only when leaving, but that should be confirmed before anyone lists a change into TOP.

A test should pin down that an empty list fades exactly the built-in changes, that an exact pair matches only in its own direction, and that NONE on one side matches any room there while the other side still has to agree. It should also set a length such as 0.2 and see that value reach both Fade.Out and Fade.In on a room change.

@@ -73,6 +73,35 @@
     [SerializeField] private GachaResultEvent mResultEvent;
     [SerializeField] private GachaCinemaRoom mGachaCinema;
 
+    /// <summary>
+    /// One room change that fades the screen. NONE on either side matches any room.
+    /// </summary>
+    [System.Serializable]
+    public class RoomFade
+    {
+        public ROOM From;
+        public ROOM To;
+
+        public bool IsMatch(ROOM from, ROOM to)
+        {
+            return (From == ROOM.NONE || From == from) &&
+                   (To == ROOM.NONE || To == to);
+        }
+    }
+
+    /// <summary>
+    /// Room changes that fade in addition to the ones that END always fades.
+    /// </summary>
+    [SerializeField] private RoomFade[] mRoomFades = new RoomFade[0];
+    /// <summary>
+    /// Seconds taken by each half of a room change fade. Keep it above 0.
+    /// </summary>
+    [SerializeField] private float mRoomFadeTime = 0.5f;
+    /// <summary>
+    /// The value that selected the current room, kept because NextRoom is cleared in INIT.
+    /// </summary>
+    private ROOM mRoomNow = ROOM.NONE;
+
     //ルーム
     //仕分け
     public bool UseLoader;
@@ -164,6 +193,18 @@
 
         BaseLoader.ClearAll();
         base.OnDestroy();
+    }
+
+    /// <summary>
+    /// True when the inspector list asks for a fade from the current room to the next one.
+    /// </summary>
+    private bool IsRoomFade(ROOM next)
+    {
+        foreach (RoomFade fade in this.mRoomFades)
+        {
+            if (fade.IsMatch(this.mRoomNow, next)) return true;
+        }
+        return false;
     }
 
     public override void UpdateMain()
@@ -190,6 +231,7 @@
                     default: break;
                 }
                 sSubSceneName = NextRoom.ToString();
+                this.mRoomNow = NextRoom;
                 // NextRoom is cleared once it has been used, so in GAME a value other than NONE
                 // only means a new request from the room.
                 NextRoom = ROOM.NONE;
@@ -224,7 +266,7 @@
                     // showing the loading screen, so the screen is faded back in here.
                     if (UseLoader == false)
                     {
-                        Garrimex.Fade.In(0.5f);
+                        Garrimex.Fade.In(this.mRoomFadeTime);
                     }
                     Step = STEP.FIN;
                 }
@@ -303,11 +345,12 @@
                 else if (
                     NextRoom == ROOM.GET_STARGIRL || this.mRoom == this.mGetStarGirl ||
                     NextRoom == ROOM.GACHA_CINEMA || this.mRoom == this.mGachaCinema ||
-                    (this.mRoom == this.mTopEv && NextRoom == ROOM.EVENT_RESULT)
+                    (this.mRoom == this.mTopEv && NextRoom == ROOM.EVENT_RESULT) ||
+                    this.IsRoomFade(NextRoom)
                     )
                 {
                     UseLoader = false;
-                    Garrimex.Fade.Out(0.5f);
+                    Garrimex.Fade.Out(this.mRoomFadeTime);
                 }
                 // END always moves on to FOUT in the same frame, after starting whatever
                 // transition it chose.
